Uploading to an inbox only works from a byte array, so a caller with a file on disk or a download in flight must load all of it into memory first. On a phone that is costly for large files. We want inbox uploads that take a stream and hold only one chunk at a time, with the same progress and chunking. Reading starts at the stream's current position and leaves it open. A stream of unknown length needs a stated size, impossible sizes are refused up front, and a stream that ends early must fail. Byte array uploads stay unchanged.

The upload loop takes its content as a `byte[]`. It uses `bytes.Length` for the default chunk size, the loop condition, the size of the last chunk, the `Total` in the range header and the progress figure, and it copies each piece out with `Buffer.BlockCopy`. Nothing in that needs the whole content at once. At any moment the loop touches a single chunk and two numbers, yet the parameter type forces the caller to have everything in memory before the first request goes out.

That cost matters because the mobile client is a caller of this upload and hands over a complete array. For a file on disk, the array is held for the entire transfer, and the chunk buffer comes on top of it. The comment above the loop already speaks of reading one chunk of data from the stream until all bytes are read, so the loop is described as something it does not quite do.

The plan is to make the loop work on a `Stream` and a known `length`, and let both kinds of upload go through it. `UploadAndFinish` takes `source` and `length` in place of `bytes`. The byte array method wraps its array in a read-only `MemoryStream`, which reads from the array without copying it up front, and passes `bytes.Length`. Keeping a second loop just for streams is the obvious alternative, but then range arithmetic, cancellation and progress would live twice and could drift apart.

The new entry point gets its own name, `UploadStreamWithProgress`, and is not another overload of the byte array method. With an overload, a call that passes a literal `null` for the content could no longer be resolved between an array and a stream. A separate name leaves every present call meaning what it means now. It takes no parent identifier or classification, because the shared preparation step has no use for either and accepting values that go nowhere would mislead.

The step that opens the upload is the same for both, so it moves into a private `PrepareAndUpload` that receives the file name, the upload key, the source, its length and the size to announce. Length and announced size stay separate on purpose. The byte array method lets the caller leave `fileSize` empty, and it must go on passing exactly what it was given. The stream method always knows the length, so it announces that.

Each range header states a total, so the length has to be known before the first chunk. For a seekable stream I take `Length - Position`, which respects a caller who has already read a header or wants only the tail. A stream that cannot seek offers no length, so there `fileSize` is required, and its absence is an `ArgumentException`. Buffering such a stream to measure it would bring back the very cost this is meant to remove. When `fileSize` is given for any stream it decides how many bytes are sent, and anything after that stays unread.

The total stays an `int`. The loop counter and the range values are computed as `int` today, and whether the models and the server accept anything wider still has to be checked. So a length above `int.MaxValue` is refused with `ArgumentOutOfRangeException` instead of being cut down silently. A length of zero or less is refused too, which matches the byte array method turning away an empty array. A `chunkSize` of zero would give a zero-length buffer and a loop that never advances, so the stream method rejects zero and negative values before anything is opened. I leave the byte array method alone on that point, since its behaviour is not up for change here.

The real difference between an array and a stream is that a read may return fewer bytes than were asked for. Posting whatever a single `ReadAsync` returns would make chunk sizes depend on network timing. Worse, treating a short read as a full chunk would send stale bytes left over from the chunk before. A small `FillChunk` therefore keeps reading until the requested count is in the buffer. If the stream ends first, it throws `EndOfStreamException`, because the ranges already sent promise a total that can no longer be met.

Take a byte array of 105 bytes with no chunk size. Today the default is 10 + 5 = 15 bytes, the first range is offset 0, limit 14, total 105, and the first progress value is about 14.29. With the new lines `length` is 105, the same expression gives 15, and the range and progress come out the same; only the source of the bytes in the buffer differs. A seekable stream of 205 bytes standing at position 100 also has a length of 105 and so produces that same sequence.

Now take a non-seekable stream with a `fileSize` of 25 and a `chunkSize` of 10. Today the caller has to collect all 25 bytes into an array first. With the new lines the ranges are 0 to 9, 10 to 19 and 20 to 24, and progress reads 40, 80 and 100. If the first read yields 4 bytes, `FillChunk` asks for the other 6 before anything is posted. If the stream holds only 18 bytes, the first chunk goes out, the second gets 8 bytes and then a read of zero, and the caller sees the exception after a single report of 40.

Cancellation keeps its meaning. The check at the top of each turn stays where it is, and the read receives the client's token as well, so a slow source can be interrupted while the loop waits for data. That surfaces as an `OperationCanceledException`, just as the explicit check does. An existing test cancels from the progress callback after the first 10 of 20 bytes and expects a null node; the next turn still starts with that check, so it should hold.

The stream belongs to the caller, so the new method neither closes nor rewinds it, and its documentation says so. The `MemoryStream` around the array is ours and sits in a `using`. That is safe because the upload is awaited inside the block, so the loop has ended before the wrapper is disposed.

One limit remains. Without a chunk size, the buffer is still about a tenth of the content, which for a very large file is a sizeable block. I keep that default because sharing it is what makes both uploads behave alike, and a caller who cares about memory can pass `chunkSize`. The documentation of that parameter states the default so the choice is a conscious one. The new method is on the class only; offering it through the interface is a separate step that would affect any other implementer.

Tests should pin the sequence of ranges and progress values for an array and for a stream with the same content, and they should match. Beyond that I want a stream that returns a few bytes per read, one that starts at a non-zero position, one that ends early, and one that cannot seek, with and without a size. A check that the stream is still readable after a successful upload would guard the ownership rule, and the cancellation test deserves a twin that uses a stream.

@@ -3,6 +3,7 @@
     #region using
 
     using System;
+    using System.IO;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -135,6 +136,91 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
 
+            // The stream reads straight from the array, so the content is not copied up front.
+            using (var source = new MemoryStream(bytes, false))
+            {
+                return await this.PrepareAndUpload(fileName, uploadKey, source, bytes.Length, progress, chunkSize, fileSize, notes).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the content of a stream with progress, holding only one chunk in memory at a time.
+        /// Reading starts at the current position of the stream, and the stream is left open.
+        /// </summary>
+        /// <param name="fileName">Filename of the file.</param>
+        /// <param name="uploadKey">The room upload key.</param>
+        /// <param name="stream">The stream to read the content from.</param>
+        /// <param name="progress">The progress.</param>
+        /// <param name="chunkSize">Size of the chunk (optional, about a tenth of the content by default).</param>
+        /// <param name="fileSize">Number of bytes to send (optional if the stream can seek).</param>
+        /// <param name="notes">The notes (optional).</param>
+        /// <returns>Uploaded node</returns>
+        public async Task<Node> UploadStreamWithProgress(string fileName, string uploadKey, Stream stream, IProgress<float> progress, int? chunkSize = default(int?), int? fileSize = default(int?), string notes = default(string))
+        {
+            if (string.IsNullOrWhiteSpace(uploadKey))
+            {
+                throw new ArgumentNullException(nameof(uploadKey));
+            }
+
+            ValidationHelper.ValidateRoomFolderFileName(fileName, false);
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // The chunk loop would never advance with an empty chunk.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            // Every chunk states the total size, so it has to be known before the first one is sent.
+            if (fileSize == null && !stream.CanSeek)
+            {
+                throw new ArgumentException("The file size is required for a stream that cannot seek.", nameof(fileSize));
+            }
+
+            long length = fileSize ?? (stream.Length - stream.Position);
+            if (length <= 0 || length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize));
+            }
+
+            return await this.PrepareAndUpload(fileName, uploadKey, stream, (int)length, progress, chunkSize, (int)length, notes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads from the source until the requested number of bytes is in the chunk.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="chunk">The chunk to fill.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>A task that ends when the chunk is filled.</returns>
+        /// <exception cref="EndOfStreamException">The source ended too early.</exception>
+        private async Task FillChunk(Stream source, byte[] chunk, int count)
+        {
+            var filled = 0;
+
+            // A single read may return fewer bytes than requested.
+            while (filled < count)
+            {
+                var read = await source.ReadAsync(chunk, filled, count - filled, this.HttpClientEx.CancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the expected file size was reached.");
+                }
+
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// Opens an inbox upload and sends the content of the source to it.
+        /// </summary>
+        /// <returns>Uploaded node</returns>
+        private async Task<Node> PrepareAndUpload(string fileName, string uploadKey, Stream source, int length, IProgress<float> progress, int? chunkSize, int? fileSize, string notes)
+        {
             // 1. Prepare
             var url = ApiRequestUri.Inbox.InitializeUpload;
             var uploadRequest = new InboxUploadRequest
@@ -153,7 +239,7 @@
 
             // Chunks are sent in order and the upload is then completed; a cancelled upload yields
             // the default Node.
-            return await this.UploadAndFinish(uploadToken, chunkSize, bytes, progress).ConfigureAwait(false);
+            return await this.UploadAndFinish(uploadToken, chunkSize, source, length, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -161,13 +247,14 @@
         /// </summary>
         /// <param name="uploadToken">The upload token.</param>
         /// <param name="chunkSize">Size of the chunk in bytes.</param>
-        /// <param name="bytes">The bytes to send.</param>
+        /// <param name="source">The stream to read the content from.</param>
+        /// <param name="length">The number of bytes to send.</param>
         /// <param name="progress">The progress to track.</param>
         /// <param name="fileKey">The file key.</param>
         /// <param name="resolutionStrategy">The resolution strategy.</param>
         /// <returns>An uploaded system node.</returns>
         /// <exception cref="ArgumentNullException">Upload Token</exception>
-        private async Task<Node> UploadAndFinish(string uploadToken, int? chunkSize, byte[] bytes, IProgress<float> progress, FileKey fileKey = default(FileKey), string resolutionStrategy = "autorename")
+        private async Task<Node> UploadAndFinish(string uploadToken, int? chunkSize, Stream source, int length, IProgress<float> progress, FileKey fileKey = default(FileKey), string resolutionStrategy = "autorename")
         {
             // The token from the prepare step is part of every upload, complete and cancel URL, so
             // nothing can proceed without it.
@@ -186,7 +273,7 @@
                             // When no chunk size is given, it is a tenth of the length plus the
                             // remainder of dividing by ten, so at most eleven chunks are sent; for
                             // 105 bytes that is 10 + 5 = 15 bytes per chunk, giving seven chunks.
-                            chunkSize = chunkSize ?? (bytes.Length / 10) + (bytes.Length % 10);
+                            chunkSize = chunkSize ?? (length / 10) + (length % 10);
 
                             var chunk = new byte[Convert.ToInt32(chunkSize)];
                             var loaded = 0;
@@ -195,7 +282,7 @@
                             //
                             // Read one chunk of data from the stream and send it off to the API. This is repeated
                             // until all bytes are read from the stream and sent to the API.
-                            while (loaded < bytes.Length)
+                            while (loaded < length)
                             {
                                 // Cancellation is checked once per chunk before posting, so a
                                 // chunk already being sent is not interrupted here.
@@ -207,15 +294,16 @@
                                 // Every chunk is full size except possibly the last, which takes
                                 // only the bytes that remain. For 105 bytes in 15-byte chunks, the
                                 // last len is also 15; for 100 bytes in 15-byte chunks, it is 10.
-                                var len = Math.Min(chunk.Length, bytes.Length - loaded);
-                                Buffer.BlockCopy(bytes, loaded, chunk, 0, len);
+                                var len = Math.Min(chunk.Length, length - loaded);
+                                await this.FillChunk(source, chunk, len).ConfigureAwait(false);
+
                                 // Limit is inclusive, so the first 15-byte chunk of 105 bytes is
                                 // sent as offset 0, limit 14, total 105.
                                 var rangeHeader = new Range
                                 {
                                     Offset = loaded,
                                     Limit = loaded + len - 1,
-                                    Total = bytes.Length
+                                    Total = length
                                 };
 
                                 var url = string.Format(ApiRequestUri.Uploads.UploadFile, uploadToken);
@@ -225,7 +313,7 @@
                                 // Progress runs from above 0 to exactly 100 and is reported after
                                 // each chunk is posted. For example, after the first 15 of 105
                                 // bytes it reports about 14.29.
-                                progress.Report((100f * (loaded + len)) / bytes.Length);
+                                progress.Report((100f * (loaded + len)) / length);
 
                                 // prepare the next chunk
                                 loaded += len;
